Several plane tests check only half of what their comments claim, so they would still pass against broken behaviour. The gear test says every crossing of 70 flips the gear exactly once, but it checks a single flip in each direction, and one of its comments names the wrong side of 70. The demo loop, the height warning, the failing drops and the camera all leave a similar gap. Each of these tests should prove the behaviour it describes: both sides of each flip, the 400 boundary, a failure caused by the rule under test, and a camera that really keeps turning.

These tests share one weakness: a negative or one-sided assertion that would also hold if the game did nothing at all. I want every case that claims "flips once", "fails because" or "stops turning" to also show the matching positive half under the same conditions.

Start with the gear test. It clears GearUp, waits 0.1 s and asserts that GearUp stays false. The comment says this shows GearUp is not set again "while the plane stays below 70". The plane cannot be below 70 at that moment, though. The test has just asserted GearUp and not GearDown, and the next step moves the plane to 70 and expects GearDown to appear. A plane that started below 70 would not cross anything on its way to 70. So the plane is above 70 there, and the comment should say "above 70".

The end of the same test raises the plane to 70.5 and checks only that GearUp is true. It then states that each crossing of 70 flips the gear exactly once. Nothing after that first return shows that GearUp is set only once, that GearDown is not set alongside it, or that the flip still happens on a later crossing. An implementation that set GearUp every frame above 70 would pass. So would one that only flipped during the first two crossings. I will assert that GearUp is true and GearDown is false at 70.5. Then I clear GearUp, wait 0.1 s and require it to stay cleared. Finally I move the plane back to 70 and require GearDown without GearUp. With that, the claim of a single flip is checked for a second crossing in each direction, and the closing comment moves to the point where it is actually proven.

An example makes the difference concrete. Suppose an implementation sets GearUp every frame while y is above 70. The present test moves to 70.5, sees GearUp true and passes. Under the new lines the test clears GearUp, waits 0.1 s, finds it true again and fails. That is the failure the exactly-once claim should produce.

The demo loop has the same gap on a smaller scale. At takeoff it asserts Flag("C17", "GearUp"), and five seconds later it asserts Flag("C17", "GearDown"). Neither assertion checks that the other flag was cleared. A loop that only ever set flags and never cleared them would satisfy both. The gear test already shows that the gear logic keeps the two flags exclusive, since at 70 it expects GearDown and not GearUp. So asking the demo loop for the same pairing tests nothing new in the game. It only closes the hole in this test. I also add a comment that says the second check is the loop landing again.

The height warning test places the plane at 399, "one unit below the 400 limit", and checks that lowHeight is set and the sprite reads WarningOn. It never looks at the limit itself. If the comparison were written as at-or-below 400 instead of strictly below, nothing would catch it. Before the 399 step I place the plane at exactly 400, wait 0.1 s, and assert that lowHeight is false and the sprite is still WarningOff. The 399 step follows as before, so its comment stays true: the sprite still changes from WarningOff to WarningOn there.

The failing drops are the clearest case of passing for the wrong reason. Drop(3, false, 600) and Drop(2, true, 600) both assert only that successfulDrop is false. The test's point is that a drop needs the zone, the height and every checkpoint. If the drop at 600 simply never happened, successfulDrop would be false for an unrelated reason and both checks would pass. The later cases show that height decides whether anything is released: at 399 dropped is true, and at 20 it is false. So at 600 the person is probably released in both failing cases, and the test should say so. I store each returned UIControllerPara and assert dropped && !successfulDrop. For the out-of-zone drop I also assert that Person is active, matching what the successful case checks. For the missed checkpoint I repeat the failure text, the 5.2 s wait and the fail-tween checks that the out-of-zone case already uses. That shows a missed checkpoint ends the level the same way. Calling Drop again reloads the level through StartPlaneDrop, so the earlier state cannot leak into these checks.

Here is what that means for one input. Take Drop(2, true, 600). Today only successfulDrop == false is required, so a build that refused every drop at 600 would pass. Under the new lines that build fails on dropped, and the remaining failure can only come from the checkpoint count. The low case at 399 already checks both flags, and the case at 20 checks dropped and Person, so I leave them alone.

The camera test sets LookAt's i to 1, moves the plane and asserts that the rotation did not change. Before that, it checks only that the camera faces the plane once, right after start. A LookAt that aimed once and never updated would pass the whole test. Then the "stops turning" half would prove nothing. I record the rotation while i is still 0, move the plane to (-500, 100, 0), wait 0.1 s and recompute the direction to the plane. I then require the camera's forward vector to be at a smaller angle from that direction than the recorded forward was. I chose a comparison of angles rather than the earlier 0.01 closeness check. The angle check holds whether LookAt snaps or eases toward its target, and I cannot be sure it snaps within one wait. It still rules out a camera that never moves. The move to -500 sits on the opposite side from the later move to 500, so the two parts do not depend on each other.

I considered replacing the one-sided checks with exact values or new helpers. Exact values would bind the tests to easing speeds and positions that the tests do not otherwise rely on. Helpers would hide the short sequences each test needs. Asserting both flags, the boundary value and the dropped flag keeps the file's existing style of Obj, Get, Flag and Wait calls. It also uses only Unity and xUnit members the file already calls, plus Vector3.Angle.

No existing assertion is removed or loosened. Every earlier check is kept, and where a combined check such as GearUp && !GearDown replaces a single flag, it only asks for more. The static Drop helper and StartPlaneDrop keep their signatures, and no test is renamed. The cost is a few extra 0.1 s and 5.2 s waits in four tests, which is acceptable for play-mode tests that already wait several seconds.

@@ -38,7 +38,7 @@
 		Animator gear = Get<Animator> ("C17");
 		Assert.True (gear.GetBool ("GearUp") && !gear.GetBool ("GearDown"));
 		// Clearing GearUp and waiting checks that it is not set again every frame while the plane
-		// stays below 70.
+		// stays above 70.
 		gear.SetBool ("GearUp", false);
 		Wait (0.1f);
 		Assert.False (gear.GetBool ("GearUp"));
@@ -48,11 +48,20 @@
 		gear.SetBool ("GearDown", false);
 		Wait (0.1f);
 		Assert.False (gear.GetBool ("GearDown"));
-		// Going back above 70 raises the gear again, so each crossing of 70 flips the gear exactly
-		// once.
+		// Going back above 70 raises the gear again without lowering it.
 		Obj ("C17").transform.position = new Vector3 (0, 70.5f, 0);
 		Wait (0.1f);
-		Assert.True (gear.GetBool ("GearUp"));
+		Assert.True (gear.GetBool ("GearUp") && !gear.GetBool ("GearDown"));
+		// This second crossing is a single flip too: once cleared, GearUp stays cleared while the
+		// plane stays above 70.
+		gear.SetBool ("GearUp", false);
+		Wait (0.1f);
+		Assert.False (gear.GetBool ("GearUp"));
+		// Dropping back to 70 lowers the gear once more, so each crossing of 70 flips the gear
+		// exactly once, however often the plane crosses it.
+		Obj ("C17").transform.position = new Vector3 (0, 70, 0);
+		Wait (0.1f);
+		Assert.True (gear.GetBool ("GearDown") && !gear.GetBool ("GearUp"));
 	}
 
 	[Fact]
@@ -69,10 +78,11 @@
 		// About 5.1 s after LandingMode the plane takes off with gear up, and the door clip reads
 		// 1.9 s.
 		Wait (3.6f);
-		Assert.True (Flag ("C17", "GearUp"));
+		Assert.True (Flag ("C17", "GearUp") && !Flag ("C17", "GearDown"));
 		Assert.Equal (1.9f, doors.time, 2);
+		// Five seconds later the loop lands again: the gear goes back down and GearUp is cleared.
 		Wait (5);
-		Assert.True (Flag ("C17", "GearDown"));
+		Assert.True (Flag ("C17", "GearDown") && !Flag ("C17", "GearUp"));
 	}
 
 	[Fact]
@@ -125,6 +135,11 @@
 		StartPlaneDrop ();
 		Wait (0.1f);
 		Assert.Equal ("WarningOff", Get<Image> ("HeightWarning").sprite.name);
+		// Exactly at the 400 limit the plane is not yet too low, so the warning stays off.
+		Obj ("C17").transform.position = new Vector3 (0, 400, 0);
+		Wait (0.1f);
+		Assert.False (Get<HeightWarning> ("HeightWarning").lowHeight);
+		Assert.Equal ("WarningOff", Get<Image> ("HeightWarning").sprite.name);
 		// At 399, one unit below the 400 limit, lowHeight is set and the sprite changes from
 		// WarningOff to WarningOn.
 		Obj ("C17").transform.position = new Vector3 (0, 399, 0);
@@ -161,15 +176,25 @@
 		Assert.False (Obj ("GameplayUI").activeSelf);
 		Assert.True (Get<TweenPosition> ("LevelSuccess0").enabled);
 
-		// A drop outside the zone fails, shows the failure text, and then brings up the fail tween
-		// instead of the success tween.
-		Assert.False (Drop (3, false, 600).successfulDrop);
+		// A drop outside the zone still lets the person out at a safe height but fails, shows the
+		// failure text, and then brings up the fail tween instead of the success tween.
+		UIControllerPara outside = Drop (3, false, 600);
+		Assert.True (outside.dropped && !outside.successfulDrop);
+		Assert.True (Obj ("Person").activeSelf);
 		Assert.True (Get<Text> ("LevelFailedText").enabled);
 		Wait (5.2f);
 		Assert.True (Get<TweenPosition> ("LevelFail0").enabled);
 		Assert.False (Get<TweenPosition> ("LevelSuccess0").enabled);
 
-		Assert.False (Drop (2, true, 600).successfulDrop);
+		// With one checkpoint missed the person is also dropped in the zone at a safe height, so
+		// the failure comes from the checkpoint count alone and ends on the fail tween as well.
+		UIControllerPara missed = Drop (2, true, 600);
+		Assert.True (missed.dropped && !missed.successfulDrop);
+		Assert.True (Get<Text> ("LevelFailedText").enabled);
+		Wait (5.2f);
+		Assert.True (Get<TweenPosition> ("LevelFail0").enabled);
+		Assert.False (Get<TweenPosition> ("LevelSuccess0").enabled);
+
 		// At 399 the person is dropped but the drop fails; at 20 nothing is dropped and Person
 		// stays inactive.
 		UIControllerPara low = Drop (3, true, 399);
@@ -186,6 +211,14 @@
 		Transform camera = Obj ("Camera").transform;
 		Vector3 toPlane = (Obj ("C17").transform.position - camera.position).normalized;
 		Assert.True (Vector3.Distance (camera.rotation * Vector3.forward, toPlane) < 0.01f);
+		// With the index still at 0 the camera keeps turning: after the plane moves, it points
+		// closer to the new position than before, so the check below cannot pass just because the
+		// camera never turns after the first frame.
+		Quaternion start = camera.rotation;
+		Obj ("C17").transform.position = new Vector3 (-500, 100, 0);
+		Wait (0.1f);
+		toPlane = (Obj ("C17").transform.position - camera.position).normalized;
+		Assert.True (Vector3.Angle (camera.rotation * Vector3.forward, toPlane) < Vector3.Angle (start * Vector3.forward, toPlane));
 		// Setting index 1 stops the camera from turning: its rotation stays the same after the
 		// plane moves.
 		Get<LookAt> ("Camera").i = 1;
